TestConnection tracks the end of a test in too many places. Whether there is something to close depends on a flag plus a null check, and the same "testconnection" error is raised from two separate spots, so which failure wins when both the test and the close go wrong is only implied. Simplify this so that the rule can be read directly, and have the header comment state what happens when closing fails. Nothing may change for callers: same "result" output, same exception type and messages, same precedence, and a connection taken from the context stays open.

The method has two ways of failing, and each has its own exit. If the test itself fails and failWithError is true, the catch block throws an RSBException straight away, and the finally block runs while that exception is on its way out. If closing fails, the error is parked in closeError and a second, nearly identical throw after the finally block raises it. Both use the code "testconnection" and copy only the message.

The trouble is that the precedence between the two is never written down. When both go wrong with failWithError true, closeError is filled in but the statement that would raise it is never reached, because the first exception is already leaving the method. That outcome is sensible, but one has to work through throw and finally semantics to see it. The closing side has a similar redundancy: opened is set right after connection.Open() returns, so whenever it is true, connection cannot be null, and the check for both says one thing twice.

I want one variable for each fact. openedConnection holds the connection only once it has been opened here, which replaces the flag and makes the null check meaningful. failure holds the error to raise, whichever step it came from. The catch block stores into it when failWithError is true, the close handler fills it only if it is still empty, and a single throw at the end raises it. The precedence then stands in one expression, failure ?? closeEx.

I considered dropping the finally block, since the catch no longer throws and ordinary exceptions would reach the code below it anyway. I prefer to keep it: it still guarantees the output and the close if something leaves the catch block in an unusual way, such as a thread abort, and the simplification does not need that risk. I also considered moving the close into a small helper that returns its error, but there is just one place that closes, and a helper would only move the logic away from the precedence rule it belongs to. Storing the exception rather than its message matters too, because a null message would otherwise look like no failure at all.

Take a connection opened here whose test throws with message "timeout" and whose Close throws with message "socket closed", with failWithError true. Today the catch block throws "timeout", the finally block writes "false" to result and stores the close error, and the caller gets an RSBException with "timeout". Afterwards failure holds the "timeout" exception, the output is written as "false", the close error does not displace it, and the final throw carries "timeout" again.

With failWithError false and the same two errors, the test failure is swallowed and the caller gets "socket closed" both today and afterwards, with "false" in the output. That shows something the header comment leaves out: it says failures are swallowed unless "failwitherror" reads true, while a close failure is raised regardless of that input. I keep the behaviour, since callers may depend on it, and make the comment say so, including that an earlier failure wins. The comment above the last throw has to cover both kinds of failure as well, since both now arrive there.

A few edges need to hold. If Open() throws, openedConnection is still null and no close is attempted, just as opened stays false today. A connection taken from the context is never stored in openedConnection, so it is left open. SetOutput still runs before the close, and if it throws, that exception leaves the finally block and the close is skipped, exactly as now. The null check moves outside the inner try, which is harmless because a comparison with null cannot throw.

Tests should pin down the combinations: test passes or fails, close passes or fails, failWithError true or false. For each they should check the output value and the exception message. The most telling cases are the double failure, where the first message must win only when failWithError is true, and a passing test with a failing close, where the output is "true" and the close error is still raised. One more should confirm that a reused connection never receives Close.

@@ -3,7 +3,8 @@
  * only when TestConnection returns without throwing and "false" otherwise. With a null or empty
  * connection string the context's existing connection is reused; otherwise a new one is created,
  * passed to checker.DoKeyCheck and opened. Failures are swallowed unless the "failwitherror" input
- * reads true, in which case they are raised as RSBException.
+ * reads true, in which case they are raised as RSBException. A failure to close a connection opened
+ * here is raised the same way whatever that input reads, unless an earlier failure is being raised.
  */
 using System;
 using MelmeTro;
@@ -21,9 +22,12 @@
 
             CacheConnection connection = null;
 
-            bool opened = false;
+            // Set only once a connection has been opened here, so it is also the one to close. One
+            // taken from the context is never stored and is left open.
+            CacheConnection openedConnection = null;
 
-            Exception closeError = null;
+            // The error to raise at the end, or null when there is none.
+            Exception failure = null;
 
             try
             {
@@ -42,7 +46,7 @@
 
                     connection.Open();
 
-                    opened = true;
+                    openedConnection = connection;
                 }
 
                 connection.TestConnection();
@@ -53,33 +57,32 @@
             {
                 if (failWithError)
                 {
-                    throw new RSBException("testconnection", ex.Message);
+                    failure = ex;
                 }
             }
             finally
             {
                 context.SetOutput("result", result);
 
-                try
+                if (openedConnection != null)
                 {
-                    // Only a connection opened here is closed; one taken from the context is left
-                    // open.
-                    if (opened && connection != null)
+                    try
                     {
-                        connection.Close();
+                        openedConnection.Close();
                     }
-                }
-                catch (Exception closeEx)
-                {
-                    closeError = closeEx;
+                    catch (Exception closeEx)
+                    {
+                        // An earlier failure takes precedence over one from closing.
+                        failure = failure ?? closeEx;
+                    }
                 }
             }
 
-            // A close failure is raised after the finally block, so the output has already been
+            // Any failure is raised after the finally block, so the output has already been
             // written by then.
-            if (closeError != null)
+            if (failure != null)
             {
-                throw new RSBException("testconnection", closeError.Message);
+                throw new RSBException("testconnection", failure.Message);
             }
         }
     }
